Barcode data that contains a double quote or a backslash comes out wrong. Every command that wraps the caller's bytes in double quotes copies them unchanged: the quoted one-dimensional barcode, MaxiCode, QR, PDF417, Aztec, RSS and Data Matrix. The printer ends the field at the first inner quote, reads a backslash as an escape, and a trailing backslash even swallows the closing quote. These characters should print exactly as the caller passes them. Data without them must produce the same bytes as today. Callers that escape by hand today would now have their data escaped twice.

Every command that takes literal data writes it the same way. A text prefix ends with an opening double quote, the caller's byte array is copied into parent.queueBuf through Util.Out.__CopyToBuffer, and a closing quote and CRLF follow. The one-dimensional byte overload differs only in how it builds the quotes. It makes a copy two bytes longer, puts a quote at each end, and hands the result to __PrintOneDBarcode. Its own comment says that quote characters inside data are not escaped. The file header also promises the caller's raw bytes untouched.

That is the weakness. PPLB reads a quoted field by scanning for the closing quote. Inside quotes, a backslash makes the next character literal. So a double quote in the data ends the field early, and whatever follows is read as stray command text. A backslash in the data is probably consumed as an escape instead of being printed. Data that ends in a backslash is the worst case. The backslash escapes the closing quote the library writes, so the field never closes and the CRLF, and probably the next queued command, end up inside the barcode. No caller can prevent this short of escaping by hand, and nothing in the method contracts says they must.

Here is a concrete case. PrintQRCode with data `say "hi"` currently queues `b10,10,Q,m2,s4,eH,"say "hi""` with CRLF, using the model and error-correction characters from the enums. The printer sees the data as `say ` and then junk. After the fix the same call queues `"say \"hi\""`, which the printer decodes back to the eight bytes the caller passed. For a Data Matrix call with data `abc\`, today's tail is `,"abc\"` plus CRLF, and the field never closes. After the fix it is `,"abc\\"` plus CRLF, and the field closes where it should.

The fix is one shared transformation. Before the data goes between quotes, each double quote and each backslash gets a backslash in front of it. All other bytes pass through unchanged. I want this in a single internal static helper next to __ConvertHumanCommand and __ConvertRSSTypeCommand, because seven call sites need exactly the same rule. A private copy in each method would drift. The helper works on bytes, not characters, which matches how the printer parses the stream. It also fits the fact that the data arrives as byte arrays that may be binary, as QR and Data Matrix payloads often are.

The helper first counts the bytes that need escaping. If there are none, it returns the same array. So data without quotes or backslashes produces exactly today's output, with no extra allocation. When there are some, it allocates the original length plus the count and fills the new array, writing a backslash before each special byte. It never writes into the caller's array. That matters because callers may reuse their buffers, and the logging at the top of each method has already recorded the original bytes.

I considered escaping inside Util.Out.__CopyToBuffer, so that every write is covered at once. That is wrong. The same routine writes the text prefixes, the CRLF terminators, and probably other, unquoted commands elsewhere in the emulation, and those must not be touched. I also considered doing it once in __PrintOneDBarcode. That helper cannot know whether its data is quoted: the byte overload hands it already-quoted bytes and the string overload hands it a bare variable or counter name. Escaping there would either escape the wrapping quotes or put backslashes into names. So the escaping belongs where the quoting happens.

A third option is to reject data containing quotes or backslashes with BarcodePrinterIllegalArgumentException. That would be simpler, but it makes legitimate content impossible to print. A QR code holding a JSON fragment or a Windows path is an ordinary request, and the printer language already has a way to express it.

In the one-dimensional byte overload, the escaped body replaces data when the quoted copy is built. The copy becomes body.Length plus two bytes, and the closing quote goes at body.Length + 1. Data "123" still becomes the five bytes quote, 1, 2, 3, quote. Data a"b becomes six bytes: quote, a, backslash, quote, b, quote. The comment above that block currently says quotes are not escaped, so I rewrite it to match. The ratio check and type selection in __PrintOneDBarcode are unaffected, because they never look at the data.

The other six methods reassign their data parameter to the escaped array right after validation and before the prefix is built. The existing copy calls keep using data and data.Length, so they pick up the new array and its new length. The non-empty check runs on the original array. Escaping only lengthens data, so an accepted array can never become empty. In PrintMaxiCode only the caller's data is escaped. Service and country are formatted digits, and zipcode has already passed __IsDigit or __IsLetterOrDigit, so none of them can hold a quote or backslash. In PrintRSS the escape goes before the comment that describes the field order, so that comment stays next to the line it explains.

The string overload of PrintOneDBarcode stays as it is. The name is written without quotes, and it must pass __IsVariableName or __IsCounterName, which probably excludes quotes and backslashes anyway. Escaping there would corrupt a valid reference.

One subtlety is a multi-byte encoding whose trail byte happens to be 0x5C or 0x22. Escaping that byte is still right. The printer's own scan is byte-wise, so it would misread the unescaped byte just as it misreads an ASCII backslash, and the added backslash is removed before the byte reaches the symbology encoder.

The header comment says the methods write the caller's raw bytes untouched. That is no longer true for quoted fields, so I reword it to say that a double quote or backslash inside a quoted field gets a backslash in front of it. Callers will notice one difference. Anyone who escaped quotes by hand to work around today's behaviour now gets the backslashes doubled and printed. That is the intended contract change, and it should be stated with the fix.

Tests should cover each of the seven quoted-data paths. Each needs data with an embedded double quote, data with a backslash in the middle, and data ending in a backslash, checking the exact bytes in queueBuf: prefix, escaped body, closing quote and CRLF. A second group should confirm that data without either character yields byte-for-byte the same queue contents as before. One more test should confirm that the caller's array is not modified and that the logged data is the original. For the one-dimensional byte overload, a test with Code_39, narrow 2, wide 5 and data a"b should show the prefix unchanged and the data field as the six bytes given above. The variable-name overload should still emit its name without quotes or backslashes.

@@ -3,8 +3,9 @@
  * emulation object passed to the constructor. Each public method first logs its arguments when
  * logging is enabled, so calls that are later rejected still show up in the log. It then checks
  * ranges and enum membership and throws BarcodePrinterIllegalArgumentException on any failure.
- * Only after that does it write three pieces in order: a text prefix, the caller's raw bytes
- * untouched, and a closing terminator. Both one-dimensional overloads pass through one private
+ * Only after that does it write three pieces in order: a text prefix, the caller's bytes (inside a
+ * quoted field every double quote and backslash gets a backslash in front of it, all other bytes
+ * are untouched), and a closing terminator. Both one-dimensional overloads pass through one private
  * helper that picks the type code, and the RSS and one-dimensional paths share the human-readable
  * flag mapping.
  */
@@ -103,6 +104,42 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes to place between the double quotes of a data field. Inside quotes the
+        /// printer ends the field at a double quote and treats a backslash as an escape, so each
+        /// of these two bytes is preceded by a backslash; every other byte is copied unchanged.
+        /// For example, the three bytes a"b become the four bytes a\"b. When nothing needs
+        /// escaping the same array is returned, and the caller's array is never modified.
+        /// </summary>
+        internal static byte[] __EscapeQuotedData(byte[] data)
+        {
+            int extra = 0;
+            foreach (byte b in data)
+            {
+                if ((byte)'"' == b || (byte)'\\' == b)
+                {
+                    extra++;
+                }
+            }
+
+            if (0 == extra)
+            {
+                return data;
+            }
+
+            byte[] escaped = new byte[data.Length + extra];
+            int pos = 0;
+            foreach (byte b in data)
+            {
+                if ((byte)'"' == b || (byte)'\\' == b)
+                {
+                    escaped[pos++] = (byte)'\\';
+                }
+                escaped[pos++] = b;
+            }
+            return escaped;
         }
 
         /// <summary>
@@ -358,12 +395,14 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            // The copy is two bytes longer for the quotes. For example, data "123" becomes the
-            // five bytes "\"123\"". Quote characters inside data are not escaped.
-            byte[] s = new byte[data.Length + 2];
+            // Quotes and backslashes inside data are escaped first, and the copy is then two bytes
+            // longer for the surrounding quotes. For example, data "123" becomes the five bytes
+            // "\"123\"", and data a"b becomes six bytes: quote, a, backslash, quote, b, quote.
+            byte[] body = __EscapeQuotedData(data);
+            byte[] s = new byte[body.Length + 2];
             s[0] = (byte)'"';
-            Array.Copy(data, 0, s, 1, data.Length);
-            s[data.Length + 1] = (byte)'"';
+            Array.Copy(body, 0, s, 1, body.Length);
+            s[body.Length + 1] = (byte)'"';
             __PrintOneDBarcode(x, y, orient, type, narrow, wide, height, humanReadable, s);
         }
 
@@ -480,6 +519,10 @@
                     throw new BarcodePrinterIllegalArgumentException();
             }
 
+            // Only data can hold a quote or backslash here, so only data is escaped; the service,
+            // country and zipcode fields were validated as digits or letters above.
+            data = __EscapeQuotedData(data);
+
             string s = "b" + x + ',' + y;
             s += (",M,m" + Convert.ToChar(mode));
             s += ",\"";
@@ -538,6 +581,10 @@
             {
                 throw new BarcodePrinterIllegalArgumentException();
             }
+
+            // Quotes and backslashes in data are escaped so the field ends only at the closing
+            // quote written below.
+            data = __EscapeQuotedData(data);
 
             string s = "b" + x + ',' + y;
             s += (",Q,m" + Convert.ToChar(model));
@@ -618,6 +665,10 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
+            // Quotes and backslashes in data are escaped so the field ends only at the closing
+            // quote written below.
+            data = __EscapeQuotedData(data);
+
             string s = "b" + x + ',' + y;
             s += ",P," + maxWidth + ',' + maxHeight;
             // ",f0" is always written as a fixed field. Orientation and compression mode are
@@ -692,6 +743,10 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
+            // Quotes and backslashes in data are escaped so the field ends only at the closing
+            // quote written below.
+            data = __EscapeQuotedData(data);
+
             string s = "b" + x + ',' + y;
             s += ",A,d" + magni + ",e" + errCorrect;
             // The ",r" flag goes before the opening quote of data, so it has to be chosen before
@@ -773,6 +828,10 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
+            // Quotes and backslashes in data are escaped so the field ends only at the closing
+            // quote written below.
+            data = __EscapeQuotedData(data);
+
             // This shows the field order. For example, RSS_14 with magni 2, segment 0, height 50
             // and readable false gives "B x,y,<orient char>,R14,2,0,50,N" before the quoted data.
             string s = "B" + x + ',' + y
@@ -845,6 +904,10 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
+            // Quotes and backslashes in data are escaped so the field ends only at the closing
+            // quote written below.
+            data = __EscapeQuotedData(data);
+
             string s = "b" + x + ',' + y;
             s += ",D,c" + columns
                     + ",r" + rows + ",h" + height;
